The button that jumps to the end of the timeshift disappears as soon as the view is three minutes or less behind, even for a viewer who was just about to use it. Someone skipping forward loses the shortcut while minutes of the programme still separate them from the end. Once showing, it should stay until one minute or less remains. When it first appears should not change.

IndicatorToLive compares the distance between UtcEndTime and UtcViewTime with a single limit of three minutes, and the comparison is strict. That one limit decides both when the button appears and when it goes away. As a threshold for appearing it is sensible, because a small lag should not bring up a button. As a threshold for disappearing it is too eager: a viewer who is 3:10 behind and skips forward twenty seconds lands at 2:50 and loses the shortcut. A position that hovers around the limit can also make the button come and go.

Simply lowering the limit to one minute would cure the early disappearance, but it would also show the button to people who have only fallen a minute and a half behind, which changes when it first appears. So I want two limits, three minutes to appear and one minute to stay, with the indicator remembering which side it is on. IsVisible2 looks like a candidate for that memory, since OnClick already tests it, but it probably reflects more than this one decision, so a private field holding the last result of this test is safer.

The memory must not outlive the situation it describes. Timeshift navigation mode, file playback and an UtcEndTime of DateTime.MinValue all return false before the lag is even looked at. If the field were set only next to the final comparison, a button shown before opening a file could come back at a two-minute lag afterwards. I therefore move the existing checks, in their present order, into a helper that takes the limit, and store whatever it returns. Any of those cases then clears the memory, and the button has to pass three minutes again.

With a lag of four minutes the button shows today and still will. If the lag then falls to two minutes, today's test gives false; the new one compares two minutes with the one-minute limit and gives true. At exactly one minute it gives false, because the comparison stays strict. An indicator that was not showing still gets false at two minutes and at exactly three. Evaluating twice with the same lag gives the same answer, so extra refreshes do no harm.

A test should walk one instance through a sequence rather than check isolated values: two minutes hidden, four shown, two still shown, one hidden, two hidden again. A second sequence should go from four minutes into file playback and back at two minutes, expecting the button to be hidden. It remains to be checked that TimeShiftEnd lands within a minute of UtcEndTime, which is probably so; otherwise the button would linger after its own click. The comments on the strict limit and on how indicators decide visibility need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * UpdateVisibleParams it receives together with global engine or window state. Most ignore clicks
  * unless IsVisible2 is set. IndicatorTimeShift holds the IndicatorArchive passed to it and hides
  * whenever that archive test passes, so at most one of the two shows. IndicatorRadioTimeShift
- * covers the radio layouts of the right side.
+ * covers the radio layouts of the right side. IndicatorToLive also takes into account whether its
+ * own last test passed.
  */
 using System;
 using CPC.Customization;
@@ -114,6 +115,14 @@
 
   internal class IndicatorToLive : IndicatorBase
   {
+    // The view has to be more than _ShowLag behind the end for the button to appear. Once shown, it
+    // stays while the view is more than _HideLag behind.
+    private static readonly System.TimeSpan _ShowLag = System.TimeSpan.FromMinutes(3);
+    private static readonly System.TimeSpan _HideLag = System.TimeSpan.FromMinutes(1);
+
+    // Result of the last visibility test; selects which of the two limits applies next.
+    private bool _IsLagShown;
+
     public IndicatorToLive(Object parent, IIndicatorButtonFactory factory) : base(parent, factory) { }
 
     public override string GetResourceID()
@@ -128,7 +137,15 @@
 
     protected override bool IsItRequiredToShow(UpdateVisibleParams p)
     {
-      // Hidden in timeshift navigation mode, for files, and when UtcEndTime equals
+      // Any reason to hide also clears _IsLagShown, so the button has to pass _ShowLag again
+      // before it comes back.
+      _IsLagShown = IsBehindEnd(_IsLagShown ? _HideLag : _ShowLag);
+      return _IsLagShown;
+    }
+
+    private bool IsBehindEnd(System.TimeSpan lag)
+    {
+      // False in timeshift navigation mode, for files, and when UtcEndTime equals
       // DateTime.MinValue.
       if (OwnerAppWindow.RightSideManager != null && OwnerAppWindow.RightSideManager.IsTimeshiftNavigationMode())
         return false;
@@ -137,9 +154,8 @@
       System.DateTime dt = HybridTimeShift._m.UtcEndTime;
       if (dt == System.DateTime.MinValue)
         return false;
-      // The test is strict: a view position 4 minutes behind the end shows the button, while
-      // exactly 3 minutes hides it.
-      return ( dt - HybridTimeShift._m.UtcViewTime ) > System.TimeSpan.FromMinutes(3);
+      // The test is strict: a view position exactly lag behind the end does not count.
+      return ( dt - HybridTimeShift._m.UtcViewTime ) > lag;
     }
 
     public override void OnClick()
